When the grappling hook misses, the rope disappears abruptly. This happens when there is no anchor in range or when the hook runs into a wall on the way out. The rope simply vanishes at whatever length it reached that frame, so a miss looks like a glitch rather than a failed shot.

A miss should instead reel the rope back in to the player over a short, designer-tunable time before the ability ends. A jump should still cancel at once. Setting that time to zero or less should keep today's instant ending.

Today the hook has two ways of failing, and both end it in the same frame. In the ExpandingHook branch of UpdateAction, a raycast from startPosition towards the current tip can hit something in the player's CollisionMask, and then state is set straight to Finished. When progression reaches 1 with no currentAnchor, the else branch also sets Finished. IsFinished then reports true, FinishAction destroys currentVisuals, and the rope that UpdateVisuals had just stretched to the tip is gone. The comment in StartAction says the no-anchor shot "still flies out and then ends, so the shot plays as a miss". In practice the player sees a rope pop out of existence at full length, or part of the way into a wall.

What I want is a short retraction phase: the tip travels back from where it stopped to the player, and the rope shortens to nothing. Only then does the state become Finished. The ability already steps a per-state stateProgression from 0 to 1 using deltaTime divided by a duration, so a new enum value, Retracting, fits that machinery. It gets its own public duration, RetractDuration, next to ExpandDuration, PullDuration and HangDuration, so designers can tune it the same way.

I considered two other approaches. One is to run ExpandingHook backwards by decreasing stateProgression. That reuses the existing lerp, but the raycast check in that branch would keep firing against the same wall every frame. It would also tie the retract speed to ExpandDuration and would not handle a hook stopped early by a wall, because the tip is not on the start-to-target line at a known fraction. The other is to fade the sprite out. That needs alpha handling on the tk2d sprite, which nothing here touches. A separate state with its own start point is simpler and reads like the other three.

To retract from the right place I need to remember where the tip was when the miss happened. I add a protected retractFromPosition next to startPosition and targetPosition. In Retracting, the tip is retractFromPosition + (startPosition - retractFromPosition) * stateProgression, and the rope is drawn with UpdateVisuals(startPosition, tip). This keeps the rope anchored at the player end, just as during expansion. At progression 1 the tip equals startPosition, the rope width is 0, and state becomes Finished. FinishAction then runs as it does today.

For the wall case the natural starting point is where the ray actually hit, not the current tip. The tip may already have moved past the wall this frame, because the tip advances in discrete steps. I keep the RaycastHit2D in a local and use hit.point for the retract origin. hit.point is a Vector2, so I rebuild a Vector3 with startPosition.z to keep it in the same plane as the rope's endpoints. The rope then snaps back to the wall surface before reeling in, which looks like it bounced off. For the no-anchor case the tip is currentPosition, which at progression 1 equals targetPosition.

Both miss paths go through one protected helper, BeginRetract, which takes the tip position. It sets retractFromPosition, redraws the rope to that point in the same frame, switches state to Retracting and resets stateProgression to 0. It also decides when not to retract at all. If RetractDuration is zero or less, it sets Finished directly. That reproduces today's behaviour exactly and avoids a division by zero in the Retracting branch. The same applies when the tip never left the start, meaning the 2D distance from startPosition is zero. That can happen if the player fires while pressed against a wall and the ray hits at its own origin. A zero-length rope would otherwise just sit still for RetractDuration with the player hovering for no visible reason.

Hovering is the main gameplay side effect to be honest about. StartAction sets Physics.IsLifted to true and zeroes the velocity, and FinishAction is what clears the lift. A retracting miss therefore keeps the player held in place, probably floating if in the air, for RetractDuration longer than before. With the default of 0.15 seconds against an ExpandDuration of 0.2, a full miss goes from 0.2 seconds of lift to about 0.35. I think that is acceptable and even reads as recoil, but it is the reason the option exists: a designer who dislikes it can set RetractDuration to 0.

Jumping must still cancel everything at once. OnPlayerJump only assigns Finished, and IsFinished only checks for Finished. A jump during Retracting therefore ends the ability on the next check, exactly as it does in the other states, and the existing comment "Works in any phase" stays true. Nothing in Retracting moves the player, unlike Pull and Hanging, so there is no position to undo.

Where the new enum value goes matters little, since GrapplingState is protected and only used inside this class. I place Retracting before Finished so the declaration order still reads as the order of states. The switch in UpdateAction has no case for Finished, so the new case sits after Hanging. Local names in a C# switch share one scope, so I name the retract tip retractCurrentPosition and the ray result hit, which clash with nothing already declared there.

Comments need mending wherever the change makes them false. The file header says a collider in the hook's path "jumps straight to Finished"; that now only holds for a jump, when retraction is disabled, or when the tip never left the start. The StartAction comment about the no-anchor miss now says the hook reels back in. The comment above the raycast no longer says the grapple ends at once; it says the shot becomes a miss and reels back from the hit point, even when an anchor was found. The new field and the helper get summaries in the same style as the others.

A worked example: the player at (0, 0, 0) faces right (Direction 1) with no anchor in range, so targetPosition is (200, 0, 0). Under the present lines, after 0.2 seconds the rope is drawn 200 wide and then destroyed at once. Under the new lines, that same frame calls BeginRetract((200, 0, 0)) and the state becomes Retracting. Halfway through the 0.15 seconds the tip is at (100, 0, 0) and the rope is 100 wide. At the end the rope is 0 wide and the state becomes Finished.

A second example: the same shot, but with a wall whose face is at x = 120. Today, on the frame the tip first passes 120, the state is Finished and the rope vanishes at whatever length that frame drew. With the change, the ray's hit point (120, 0) becomes the retract origin, the rope is redrawn 120 wide that frame, and it shrinks to nothing over RetractDuration. With RetractDuration set to 0, both examples end exactly as they do today.

A test should pin down four things. A miss with no anchor passes through Retracting and reaches Finished after roughly ExpandDuration plus RetractDuration. A wall hit retracts from the hit point rather than the overshooting tip. RetractDuration of zero or less goes straight to Finished from both miss paths. A jump during Retracting finishes immediately. It should also check that a successful grapple still goes ExpandingHook, Pull, Hanging, Finished, without ever entering Retracting.

@@ -2,8 +2,10 @@
  * Shoots a grappling line at the nearest active anchor in range and pulls the player up to hang
  * below it. StartAction picks the anchor, lifts the player and spawns the rope sprite.
  * UpdateAction then steps one state per frame through extending, pulling, hanging and Finished,
- * which IsFinished reports; FinishAction then clears the lift and destroys the rope. A jump, or a
- * collider in the hook's path, jumps straight to Finished. stateProgression restarts at 0 for each
+ * which IsFinished reports; FinishAction then clears the lift and destroys the rope. A shot that
+ * misses, either with no anchor in range or with a collider in the hook's path, goes through
+ * retracting instead, where the rope is reeled back in to the player before Finished. A jump
+ * jumps straight to Finished from any state. stateProgression restarts at 0 for each
  * timed state and grows by deltaTime divided by that state's duration.
  */
 using UnityEngine;
@@ -23,12 +25,18 @@
 	public float ExpandDuration = 0.2f;
 	public float PullDuration = 0.5f;
 	public float HangDuration = 0.3f;
+	/// <summary>
+	/// Time for a missed hook to reel back in to the player. Zero or less ends a miss at once,
+	/// with the rope vanishing where the hook stopped.
+	/// </summary>
+	public float RetractDuration = 0.15f;
 
 	protected enum GrapplingState
 	{
 		ExpandingHook,
 		Pull,
 		Hanging,
+		Retracting,
 		Finished
 	}
 
@@ -47,6 +55,12 @@
 	/// </summary>
 	protected Vector3 startPosition;
 	protected Vector3 targetPosition;
+
+	/// <summary>
+	/// Where the hook tip was when a miss began retracting; the tip moves from here back to
+	/// startPosition.
+	/// </summary>
+	protected Vector3 retractFromPosition;
 
 	public override bool CanUseInAir() => true;
 
@@ -120,7 +134,8 @@
 		}
 		else
 		{
-			// With no anchor the hook still flies out and then ends, so the shot plays as a miss.
+			// With no anchor the hook still flies out and then reels back in, so the shot plays as
+			// a miss.
 			targetPosition = startPosition + new Vector3(PlayerController.Instance.Direction * 200, 0);
 		}
 	}
@@ -137,11 +152,13 @@
 				Vector3 currentPosition = startPosition + (targetPosition - startPosition) * stateProgression;
 				UpdateVisuals(startPosition, currentPosition);
 
-				// Any collider in CollisionMask between the start and the current tip ends the
-				// grapple at once, even when an anchor was found.
-				if (Physics2D.Raycast(startPosition, currentPosition - startPosition, Vector3.Distance(currentPosition, startPosition), PlayerController.Instance.Physics.CollisionMask).collider != null)
-				{
-					state = GrapplingState.Finished;
+				// Any collider in CollisionMask between the start and the current tip turns the
+				// shot into a miss, even when an anchor was found; the rope reels back from the
+				// point it hit.
+				RaycastHit2D hit = Physics2D.Raycast(startPosition, currentPosition - startPosition, Vector3.Distance(currentPosition, startPosition), PlayerController.Instance.Physics.CollisionMask);
+				if (hit.collider != null)
+				{
+					BeginRetract(new Vector3(hit.point.x, hit.point.y, startPosition.z));
 					break;
 				}
 
@@ -154,7 +171,7 @@
 					}
 					else
 					{
-						state = GrapplingState.Finished;
+						BeginRetract(currentPosition);
 					}
 				}
 				break;
@@ -191,7 +208,41 @@
 					state = GrapplingState.Finished;
 				}
 				break;
-		}
+
+			case GrapplingState.Retracting:
+				stateProgression = Mathf.Clamp01(stateProgression + (Time.deltaTime / RetractDuration));
+
+				// The tip moves linearly back from where the hook stopped to the start, so the
+				// rope shortens to nothing while the player end stays put.
+				Vector3 retractCurrentPosition = retractFromPosition + (startPosition - retractFromPosition) * stateProgression;
+				UpdateVisuals(startPosition, retractCurrentPosition);
+
+				if (stateProgression >= 1)
+				{
+					state = GrapplingState.Finished;
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Turns the shot into a miss with the hook tip at tipPosition. The rope is reeled back in over
+	/// RetractDuration, or the grapple ends at once when RetractDuration is zero or less or the tip
+	/// never left the start.
+	/// </summary>
+	protected void BeginRetract(Vector3 tipPosition)
+	{
+		if (RetractDuration <= 0 || Vector2.Distance(startPosition, tipPosition) <= 0)
+		{
+			state = GrapplingState.Finished;
+			return;
+		}
+
+		retractFromPosition = tipPosition;
+		UpdateVisuals(startPosition, retractFromPosition);
+
+		state = GrapplingState.Retracting;
+		stateProgression = 0;
 	}
 
 	/// <summary>
